While the recorder is being formatted, every progress report rebuilds the busy text and pumps the UI message queue before control returns to the format operation. When reports arrive in quick succession, most of that work produces text nobody has time to read, and it holds up an already long operation. Progress display should cost far less when reports come close together. It is fine if some intermediate percentages are never shown, but the window must stay responsive, completion must still appear, and status and other kinds of report must behave as they do today.

FormatRecorderReportProgressAndCheckAbort is the callback that Connection.FormatMemory uses, so its cost is paid once per report for the whole length of a format. For a ReportProgress or ReportStatus it looks up the localized label, formats the percentage, concatenates the pieces and passes the result to SetBusy. Whatever the report type, the finally block then calls UiUtilities.DoEvents. There is no check on how recently the last report was handled, so a burst of reports pays the full price each time.

The expensive part is probably DoEvents rather than the string. By its name it drains pending UI work, which would include redrawing the busy indicator with the text that was just set. The format call most likely waits for the callback to return, because the result is a bool that answers an abort question. That makes time spent here time taken from the format. How often the device layer reports is something I still have to check, but the callback should not depend on its caller being sparing.

I considered skipping only when the two-decimal text is unchanged. That helps with repeats but does nothing when every report moves the percentage by a hundredth, which is the case where the pumping adds up. It would also need a remembered value that goes stale once the busy text is changed elsewhere. Limiting by elapsed time bounds the work whatever the percentages do, and it needs no knowledge of the text. I settle on 100 ms, which still allows close to ten updates a second and keeps input handling at a tolerable delay while reports keep coming.

The limit covers both the text and the pump. If I set the text on every report and limited only DoEvents, I would still build strings that are never drawn. If I limited only the text, the costlier half would remain. Skipping both also means that a text which does get set is pumped straight away, as it is now. I restart the clock after DoEvents returns, so a slow redraw does not use up the interval and make the very next report due again.

Only ReportProgress is limited. A ReportStatus may mark a change of stage, and the remaining types fall into the default branch and do nothing but pump. I expect those to be less frequent, and letting them through keeps their handling as it is. They restart the clock too, since the screen has just been refreshed. A skipped report returns false, the same answer the callback gives for every type today, so the format never sees a different reply.

Two cases need care. The last report could fall inside the interval and leave the display short of the end, so a percentage of 100 or more is always due. And a format started soon after another should show its first report, so ClearBusy resets the clock, and a stopped clock counts as due. What remains is that if the reports pause right after a skipped one, the display keeps a slightly older percentage until the next report arrives. I accept that for a progress figure.

Take a ReportProgress with 37.5 arriving 30 ms after the previous refresh. Under the present lines it produces a text ending in "(37.50%)" in a culture with a decimal point, goes through SetBusy and pumps. Under the new lines it returns false immediately and the earlier text stays. The same report 120 ms after the refresh is shown exactly as before. A report of 100 after 30 ms is also shown, ending in "(100.00%)".

A test should pin down that the first progress report after ClearBusy changes BusyMessage, that one following at once with a lower value than 100 leaves it alone, that an immediate 100 updates it, and that an immediate ReportStatus updates it as well. Every call should return false. I use Reset followed by Start on the Stopwatch, which works on older framework versions too. The signature of the callback is untouched, so any code that passes it as a delegate still compiles.

@@ -8,6 +8,7 @@
  * busy state is cleared even when the call throws.
  */
 using System;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Threading;
 using Talrarel.BusinessLogic.Devices;
@@ -49,6 +50,16 @@
         /// recomputes it after connecting, and Disconnect resets it to false.
         /// </summary>
         private bool _isRecorderFull;
+        /// <summary>
+        /// The shortest time between two displayed format progress reports. Reports that arrive
+        /// sooner are skipped, so that redrawing the UI does not slow the format down.
+        /// </summary>
+        private const int FormatProgressIntervalMilliseconds = 100;
+        /// <summary>
+        /// Measures the time since the last displayed format report. While it is stopped, the next
+        /// report is always displayed.
+        /// </summary>
+        private readonly Stopwatch _formatProgressClock = new Stopwatch();
 
         #endregion
 
@@ -241,6 +252,8 @@
         {
             IsBusy = false;
             BusyMessage = "";
+            // A format that starts after this point displays its first report without waiting.
+            _formatProgressClock.Reset();
         }
 
         public string OpenFileOrConnectionDescription
@@ -256,10 +269,12 @@
 
         /// <summary>
         /// This is the progress callback for Connection.FormatMemory. It returns false for every
-        /// report type, and UiUtilities.DoEvents runs after each report even if SetBusy throws.
+        /// report type. Progress reports that follow the last displayed one too closely are
+        /// skipped. After every other report UiUtilities.DoEvents runs, even if SetBusy throws.
         /// </summary>
         public bool FormatRecorderReportProgressAndCheckAbort(OperationStatusHandler operationStatusHandler, OperationStatusHandlerReportType reportType)
         {
+            if (reportType == OperationStatusHandlerReportType.ReportProgress && !IsFormatProgressDue(operationStatusHandler)) return false;
             try
             {
                 switch (reportType)
@@ -278,7 +293,22 @@
             finally
             {
                 UiUtilities.DoEvents();
-            }
+                // The clock restarts only after the events are processed, so a slow redraw does
+                // not use up the interval.
+                _formatProgressClock.Reset();
+                _formatProgressClock.Start();
+            }
+        }
+
+        /// <summary>
+        /// A progress report is due when none was displayed yet, when the interval has passed, or
+        /// when it reports completion, so the final percentage is never skipped.
+        /// </summary>
+        private bool IsFormatProgressDue(OperationStatusHandler operationStatusHandler)
+        {
+            if (!_formatProgressClock.IsRunning) return true;
+            if (_formatProgressClock.ElapsedMilliseconds >= FormatProgressIntervalMilliseconds) return true;
+            return operationStatusHandler.ReportedProgressPercent >= 100;
         }
 		
         /// <summary>
